The search on the auditor mapping list only finds text that sits as one unbroken piece in either the office name or the employee name. Typing part of an office and part of an employee together returns nothing, even when that mapping exists. Searching with several words should find rows where every word appears in either column, in any order. Words inside double quotes should stay together as a phrase, and a search holding only spaces or quotes should list everything. The Excel export must follow the same rules, and the search box should carry a short hint.

The list has two columns that matter to someone searching it, Office Name and Employee Name, and a mapping is by nature a pair of the two. The natural way to narrow down to one mapping is to type a bit of each. The present search cannot do that. It takes the whole content of txtSearch, escapes it, and asks whether that entire string occurs in Office Name or in Employee Name.

Take a row with Office Name "North Zone Office" and Employee Name "Senior Auditor". Searching "North Auditor" today builds a filter that asks for '%North Auditor%' in either column. Neither column holds that run of characters, so Select returns an empty array, the grid is bound to null and lnkExport is hidden. The user sees an empty list although the mapping is there. Word order has the same effect: "Zone North" misses the same row.

What I want instead is one condition per word, joined with "and", where each condition accepts either column. For "North Auditor" that gives ([Office Name] like '%North%' or [Employee Name] like '%North%') and the same pair for Auditor. The first group holds through the office and the second through the employee, so the row is found. The parentheses are needed, because "and" binds tighter than "or" in a filter expression, and without them the groups would mix.

One alternative is to match the full text against the two columns joined together. That would cover "Office Senior", but only when the words happen to meet at the boundary and in the right order, so it still fails for "North Auditor". A second text box for the employee would work, but it needs markup and makes the common one-word search slower to use. Splitting the text keeps a single box and leaves the one-word search as it is.

Splitting does widen some searches. "North Zone" without quotes now also accepts a row whose office is "North Yard" and whose employee is "Zone Lead", which the old filter rejects. Nothing found today by plain words is lost, because a column that contains the whole text also contains each word of it. Still, someone may want the narrow form, so double quotes keep words together. Typing "North Zone" in quotes gives one condition with '%North Zone%', which is the present filter with a pair of parentheses around it.

That gives the double quote a meaning it does not have now. At present a quote typed into the box is looked for literally, and from here on it only marks a phrase. I accept that, since a quote character is improbable in an office or employee name. An unclosed quote should not be an error either: the rest of the text simply becomes the phrase, so a user who forgets the second quote still gets a sensible result.

Blank input needs a decision. The present check is IsNullOrEmpty, so a search of three spaces counts as text and looks for three spaces in a row, which most likely matches nothing. With terms, that input yields none, and so does a pair of quotes with nothing between them. I treat no terms as no search: SplitSearchTerms drops blank pieces, BuildSearchFilter returns an empty string, and both callers test filter.Length instead of the raw text. The full list then appears, as it does for an empty box. Each term is also trimmed, so a stray space after a word or just inside a quote no longer matters.

The same filter expression is written out twice, once for the grid and once in lnkExport_Click. If I taught only the grid about words, the export would go on using the old rule, and the file could come out with headers only while the grid shows rows. So both go through BuildSearchFilter. The handling of an empty result stays where it is in each place: the grid still checks the array length before CopyToDataTable, and the export still begins from the cloned table.

Escaping stays with EscapeLikeValue, applied to each term after the split. The order matters a little: splitting first means the parser sees what the user typed, and the brackets and doubled single quotes are only added once a term is complete. Searching "50% North" therefore gives the patterns '%50[%]%' and '%North%'. Its comment says that callers check for null or empty first, which stops being how it works, so that sentence has to change. The summary above the grid binding speaks of an empty search box and needs the same care.

Users will not guess the quote rule, so the search box gets a tooltip. Setting it on the first load is enough, because the control should keep it in view state, which this page already relies on. I prefer that to a message on an empty result, which would show up on ordinary misses too. The assignment would replace any tooltip set in the markup, and that is worth a quick look before this goes in.

For the code itself, a small loop over the characters is clearer to me than a regular expression, and it handles the unclosed quote without a special case. A double quote always ends the current term and flips the quoted state, while white space ends it only outside quotes. The terms go into a List of strings, which needs System.Collections.Generic. I clear the builder by setting its Length to zero, and I test for blank terms with Trim, so nothing here asks for a recent framework version.

A test should pin down the filter for a single word, for two words split across the columns, for the same words reversed, and for a quoted phrase that must reject "North Yard" with "Zone Lead". It should also cover spaces only, an empty pair of quotes, an unclosed quote, and a term with a percent sign or an apostrophe. The last check worth having is that, for the same search text, the exported rows are the rows the grid finds across all its pages.

@@ -4,9 +4,12 @@
  * view state, and FillGridView, the pager and the export all read that cached copy. GetData runs
  * again only after a save, or when a save fails. Saving and updating both turn the office and
  * employee text into IDs through Helper.GetCode and the PKMaster lookups. vsMasterID carries the
- * selected MappingID from lnkUpdate_Click to btnUpdate_Click across postbacks.
+ * selected MappingID from lnkUpdate_Click to btnUpdate_Click across postbacks. The grid and the
+ * export share one search rule, built by BuildSearchFilter: every word typed must be found in the
+ * office or the employee name, and words in double quotes are kept together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -61,6 +64,8 @@
                 {
                     lblheader.Text = menuName;
                 }
+                // Tells the user how several words are treated, since the quote rule cannot be guessed.
+                txtSearch.ToolTip = "Each word may match the office or the employee. Use \"double quotes\" to keep words together.";
                 // On first load the list card is shown, the entry card is hidden, and the entry
                 // form is set to Save mode.
                 cardInput.Visible = false;
@@ -99,8 +104,8 @@
     /// Escapes text so it can be used inside a quoted LIKE pattern in DataTable.Select: the
     /// wildcards and brackets * % [ ] are wrapped in brackets, and a single quote is doubled so the
     /// string literal stays closed. For example, "50%" becomes "50[%]" and "O'Neil" becomes
-    /// "O''Neil". Callers check for null or empty first, because a null value would throw on
-    /// value.Length.
+    /// "O''Neil". BuildSearchFilter passes one search term at a time and never a null, which would
+    /// throw on value.Length.
     /// </summary>
     private static string EscapeLikeValue(string value)
     {
@@ -118,8 +123,58 @@
     }
 
     /// <summary>
-    /// Binds the grid in one of three ways: the full table when the search box is empty, only the
-    /// matching rows when it has text, or nothing when there is no data or no row matches. Export
+    /// Splits the search text into terms at white space. Text between double quotes is kept as one
+    /// term, and a quote that is never closed runs to the end of the text. Blank terms are dropped,
+    /// so text holding only spaces or quotes gives an empty list.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        List<string> terms = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in searchText)
+        {
+            if (c == '"' || (!inQuotes && char.IsWhiteSpace(c)))
+            {
+                AddSearchTerm(terms, current);
+                if (c == '"')
+                    inQuotes = !inQuotes;
+            }
+            else
+                current.Append(c);
+        }
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        if (term.Length > 0)
+            terms.Add(term);
+        current.Length = 0;
+    }
+
+    /// <summary>
+    /// Builds the DataTable.Select filter used by both the grid and the export. Every term must be
+    /// found in Office Name or Employee Name; the result is empty when there is nothing to search for.
+    /// </summary>
+    private static string BuildSearchFilter(string searchText)
+    {
+        StringBuilder filter = new StringBuilder();
+        foreach (string term in SplitSearchTerms(searchText))
+        {
+            string pattern = "'%" + EscapeLikeValue(term) + "%'";
+            if (filter.Length > 0)
+                filter.Append(" and ");
+            filter.Append("([Office Name] like " + pattern + " or [Employee Name] like " + pattern + ")");
+        }
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Binds the grid in one of three ways: the full table when the search box holds no words, only
+    /// the matching rows when it does, or nothing when there is no data or no row matches. Export
     /// is shown only while there are rows to export.
     /// </summary>
     private void FillGridView()
@@ -128,11 +183,12 @@
         {
             if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
             {
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // A substring match on either column; a search for "north" keeps any row whose
-                    // Office Name or Employee Name contains it.
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Office Name] like '%" + EscapeLikeValue(txtSearch.Text) + "%' or [Employee Name] like '%" + EscapeLikeValue(txtSearch.Text) + "%'");
+                string filter = BuildSearchFilter(txtSearch.Text);
+                if (filter.Length > 0)
+                {
+                    // A substring match for each word on either column; a search for "north auditor"
+                    // keeps a row with "north" in Office Name and "auditor" in Employee Name.
+                    DataRow[] dr = vsMasterDataSet.Tables[0].Select(filter);
                     if (dr != null && dr.Length > 0)
                     {
                         // CopyToDataTable throws on an empty array, which is why the length check
@@ -463,9 +519,10 @@
             if (vsMasterDataSet != null)
             {
                 DataTable dt = vsMasterDataSet.Tables[0].Clone();
-                if (!(String.IsNullOrEmpty(txtSearch.Text)))
-                {
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[Office Name] like '%" + EscapeLikeValue(txtSearch.Text) + "%' or [Employee Name] like '%" + EscapeLikeValue(txtSearch.Text) + "%'");
+                string filter = BuildSearchFilter(txtSearch.Text);
+                if (filter.Length > 0)
+                {
+                    DataRow[] dr = vsMasterDataSet.Tables[0].Select(filter);
                     if (dr != null && dr.Length > 0)
                         dt = dr.CopyToDataTable();
                 }
